The print font matrix only hands out a font when the caller already knows the size step. Print code that has to put a text into a limited space, such as a diagram label or a caption, has no way to ask for the biggest size that still fits. Let callers get that font for a given family and role, with a usable result even when nothing fits.

FontMatrix builds a font list for every family at four size steps, and its indexers return whatever sits at the position the caller names. Nothing in it relates a size step to the space a text will occupy. A caller with a narrow box must therefore guess a step, or loop over the steps itself and know that there are exactly four. That number is a bare literal in both the array allocation and the inner loop. The diagram printing code already builds a FontMatrix, so the candidate fonts are ready and only the choice among them is missing.

I want the matrix to make that choice, since it owns the range of steps. The new GetLargestFitting takes the Graphics, the text, the family index, the font ID and an area. It starts at the top step and returns the first item whose measured text is within both the width and the height. Starting from the top means the first hit is the answer, and I need not assume that measured widths grow evenly from step to step. Choosing by line height alone would be cheaper, but a long text usually fails on width, so I measure the text itself. I also stay within the requested family: switching to another typeface would change the look of the page, and that decision belongs to the caller.

As an example, suppose a text measures 94, 106, 118 and 130 units wide at steps 0 to 3, with the height never a problem. Today fm[0, 3, id] returns the step 3 item even if only 110 units are available, and the text overruns. With the new method and a width of 110, steps 3 and 2 are rejected and the step 1 item is returned. With a width of 80, steps 3, 2 and 1 all fail and the step 0 item comes back.

That last case is deliberate. A printout with a slightly tight label is more useful than an exception or a null that every caller must check, so the smallest step is the fallback and the comment says so. The loop stops before step 0 because its item is returned whether or not it fits. An exact fit counts as fitting. An empty text measures as zero, so it gets the top step for any non-negative area. The area has to be in the same page units that MeasureString uses for that Graphics, which is also worth stating in the comment.

The new search needs the number of steps as well, so I give it a name, SizeSteps, and use it for the array, the constructor loop and the search. Its value stays 4, so the matrix has the same contents and both indexers behave as before. A test should measure a text at each step first, then check that an area equal to one step's measured size never yields a font that overflows it, that a huge area gives step 3, and that a tiny one gives step 0.

@@ -129,15 +129,18 @@
 
 public class FontMatrix
 {
+    // Number of size steps built for each family; valid steps are 0 to SizeSteps - 1.
+    private const int SizeSteps = 4;
+
     public FontMatrix(Graphics g)
     {
-        //Create a matrix of fonts: every font family in 4 sizes
-        mMatrix = new FontItemList[FontItem.Names.Length, 4];
+        //Create a matrix of fonts: every font family in all size steps
+        mMatrix = new FontItemList[FontItem.Names.Length, SizeSteps];
         // The first index is the family (0 to 2, matching Names); the second is the size step,
         // passed to FontItem.Create as fontSize.
         for (int fontWidth = 0; fontWidth < FontItem.Names.Length; fontWidth++)
         {
-            for (int size = 0; size < 4; size++)
+            for (int size = 0; size < SizeSteps; size++)
             {
                 mMatrix[fontWidth, size] = FontItemList.Create(g, fontWidth, size);
             }
@@ -155,4 +158,23 @@
     {
         get { return mMatrix[fontWidth, size][id]; }
     }
+
+    // Returns the font of the given family and ID at the largest size step where the text fits
+    // the area. When the text fits at no step, the font at the smallest step is returned, so the
+    // caller always has something to print with. The area is in the page units of g, the same
+    // units that MeasureString returns.
+    public FontItem GetLargestFitting(Graphics g, string text, int fontWidth, EFontID id, SizeF area)
+    {
+        for (int size = SizeSteps - 1; size > 0; size--)
+        {
+            var item = mMatrix[fontWidth, size][id];
+            var textSize = g.MeasureString(text, item.Font);
+            if (textSize.Width <= area.Width && textSize.Height <= area.Height)
+            {
+                return item;
+            }
+        }
+
+        return mMatrix[fontWidth, 0][id];
+    }
 }
